While a slow search is still running, the user can type more characters and start a newer search. If the older search finishes last, its results replace the newer ones, so the list and the checkbox counts no longer match the text in the search box. Results from a search that a later query change has superseded should be dropped.

Each query change, except the one swallowed after an item click, re-arms the timer, cancels the current `ctsSearch` and creates a new one. Nothing ever reads that token, though. `TimerCall` runs on a pool thread, writes `Searcher.Search(...)` straight into `lastSearchs` and then posts `RefreshFoundItems`. Two timer callbacks can overlap when a search takes longer than the 300 ms debounce. Whichever finishes last wins, whatever query it was for. For example, the user types "ab" and pauses, so search A starts. Then they type "c", and 300 ms later search B for "abc" starts. If A returns after B, today the list shows the "ab" matches and the counts under the "abc" query. With the fix, A's results are thrown away and B's stay.

The cancellation source already marks exactly the stale condition I need. Any query change after a callback starts, except the one swallowed after an item click, cancels the source that was current at that moment. So `TimerCall` captures `ctsSearch.Token` first. Before touching anything, its UI-thread continuation checks `IsCancellationRequested`. The check runs on the UI thread, the same thread where `SearchView_QueryTextChange` cancels, so no query change can slip in between the check and the display. Comparing query strings would also work. It would mean reading the search view a second time, though, and it would miss a user who types a character and deletes it again. The token approach fits the code's existing intent.

The assignment to `lastSearchs` moves into the UI-thread lambda, after the check. A stale search then cannot change the stored results that the checkbox handler refilters, and the field is only written on the thread that reads it. A dropped search also leaves the progress bar alone. The newer callback made it visible and will hide it itself, so hiding it early would wrongly end the spinner while B is still working. The `TimerCall` summary claims every path hides the bar, so it needs the exception noted. Reading `.Token` can throw if a query change disposes the source at the same moment. That exception lands in the existing catch, which only hides the bar, and the newer callback shows it again.

A test should overlap two timer callbacks with the older one finishing later. It should assert that the adapter and the BUS/TUBE/RAIL counts reflect the newer query. A single search with no further typing must still display exactly as before.

@@ -161,12 +161,16 @@
         /// <summary>
         /// Runs on a thread-pool thread, so every view change is posted through RunOnUiThread. The
         /// progress bar is shown first and hidden again on each path that still has an Activity,
-        /// including the catch.
+        /// including the catch, except when a newer query change has superseded this search; that
+        /// newer search then owns the progress bar and the results.
         /// </summary>
         private void TimerCall(object state)
         {
             try
             {
+                // Cancelled by the next query change, which marks this search as stale.
+                var searchToken = ctsSearch.Token;
+
                 Activity?.RunOnUiThread(() =>
                 {
                     progressBar.Visibility = ViewStates.Visible;
@@ -192,15 +196,22 @@
                     return;
                 }
 
-                // Written on the timer thread and read on the UI thread by RefreshFoundItems.
-                lastSearchs = Searcher.Search(searchView.Query, Activity.Assets);
+                var found = Searcher.Search(searchView.Query, Activity.Assets);
 
                 Activity?.RunOnUiThread(() =>
                 {
+                    // A query change since this search started means a newer search is pending
+                    // or running; showing these results would overwrite its newer ones.
+                    if (searchToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     progressBar.Visibility = ViewStates.Invisible;
 
-                    // Refiltered on the UI thread because it touches the checkboxes and the
-                    // adapter.
+                    // Stored and refiltered on the UI thread because RefreshFoundItems reads it
+                    // there and touches the checkboxes and the adapter.
+                    lastSearchs = found;
                     RefreshFoundItems();
                 });
 
